Protecting a sheet with anything but the built-in default takes a long object initializer. Granting every operation means setting thirteen flags by hand. Form-style protection, where users can only select the unlocked input cells, and protection that blocks selection altogether both mean remembering to switch off the selection flags, which default to on.

I want a few named, ready-made protection settings next to the existing default. Callers should be able to pass one straight to `Protect`, or start from one and adjust it. The comments on the defaults should point to these alternatives.

Today `SheetProtection` has one preset, `Default`, which is a bare `new()`. That gives the two selection flags as true and every other permission as false. Any other setup has to be written as an object initializer. A caller who wants "protect the cells but let users do everything else" must set all thirteen non-selection flags to true, one per line. It is easy to miss one, such as `PivotTables` or `Scenarios`, and nothing in the type warns about it. The selection flags work the other way: they start out true, so form-style or fully locked protection depends on the caller knowing to turn them off.

What is missing is a small set of named starting points that reflect how sheet protection is commonly used. I will add three static presets beside the property declarations:

- `AllowAll` sets every flag to true.
- `UnlockedCellsOnly` turns off `SelectLockedCells` and leaves `SelectUnlockedCells` at its default of true, so users can only tab between input cells.
- `NoSelection` turns off both selection flags.

Because the type is a sealed record with init-only properties, callers can use a `with` expression to derive from any preset. For example, `SheetProtection.AllowAll with { DeleteRows = false }` reads as "everything except deleting rows". That is why presets fit here better than group-style setters or extra constructor overloads. The record shape already supports deriving from a known instance, and a preset adds no new state.

I keep each preset as a get-only static property initialised once, the same way `Default` is declared. All the presets are immutable records, so sharing one instance is safe. Static properties do not take part in record equality or in the generated `ToString`. As a result, `new SheetProtection { FormatCells = true }` still compares and prints exactly as it does now. `AllowAll` also compares equal to a hand-written initializer that sets all fifteen flags to true.

Nothing about serialization changes. `ToJson` writes all fifteen keys from whatever instance it is given, and `FromJson` reads all fifteen back. Take `UnlockedCellsOnly` as an example. `ToJson` produces `selectLockedCells` false, `selectUnlockedCells` true, and every other key false. Reading that document back should give an instance equal to the preset, provided `Json.IsTrue` reports a stored false as false, which is almost certainly the case. For `AllowAll`, every key comes out true and reads back as true. The comment in `FromJson` saying the selection defaults never apply stays correct, since that method still sets every property explicitly. The key-name comment in `ToJson` is also unaffected.

Callers see no change in existing behaviour. `Sheet.Protect` still falls back to `Default` when no options are passed. The existing test, which protects with `FormatCells = true` and reads the value back, still compares two records that the presets never touch. The only visible difference is three new public static members.

Two comments need updating so they do not mislead once presets exist:

- The `Default` summary should say it is one of several presets.
- The selection comment claims `Default` and a bare `new()` only let users move between cells. That remains true, but it should name the presets that switch selection off.

The comment saying every permission stays blocked "until a caller opts in with an init value" is now incomplete. A caller can also start from `AllowAll` and withdraw permissions, so that sentence should mention it.

On edge cases, `NoSelection` combined with a `with` that grants, say, `FormatCells` is an odd combination: users cannot select cells, yet formatting is allowed. The record never rejected such combinations before, and it still passes them through unchanged, which matches how it treats any other initializer.

A test should pin down the following:

- `AllowAll` has all fifteen flags true.
- `UnlockedCellsOnly` differs from `Default` only in `SelectLockedCells`.
- `NoSelection` has both selection flags false and everything else false.
- Each preset survives a protect-then-read round trip through a sheet and compares equal afterwards.

The round trip is the part that guards against a preset quietly depending on a selection default that `FromJson` never applies.

@@ -20,19 +20,22 @@
 /// <param name="Scenarios">When <c>true</c>, scenario editing is permitted.</param>
 public sealed record SheetProtection
 {
-    /// <summary>Sensible defaults: locked and unlocked cells stay selectable, nothing else is granted.</summary>
+    /// <summary>
+    /// Sensible defaults: locked and unlocked cells stay selectable, nothing else is granted. See also
+    /// <see cref="AllowAll"/>, <see cref="UnlockedCellsOnly"/> and <see cref="NoSelection"/>.
+    /// </summary>
     public static SheetProtection Default { get; } = new();
 
     /// <summary>
     /// Selection stays allowed by default, so Default and a bare new() only let users move between
-    /// cells while protection is on.
+    /// cells while protection is on. UnlockedCellsOnly and NoSelection switch these flags off.
     /// </summary>
     public bool SelectLockedCells { get; init; } = true;
     public bool SelectUnlockedCells { get; init; } = true;
 
     /// <summary>
     /// Every permission from here down defaults to false, so protection blocks it until a caller
-    /// opts in with an init value.
+    /// opts in with an init value, or starts from AllowAll and withdraws it with a with expression.
     /// </summary>
     public bool FormatCells { get; init; }
     public bool FormatColumns { get; init; }
@@ -50,6 +53,40 @@
     public bool PivotTables { get; init; }
     public bool Objects { get; init; }
     public bool Scenarios { get; init; }
+
+    /// <summary>
+    /// Grants every operation listed on this record, selection included. Start here and withdraw
+    /// individual operations with a <c>with</c> expression.
+    /// </summary>
+    public static SheetProtection AllowAll { get; } = new()
+    {
+        FormatCells = true,
+        FormatColumns = true,
+        FormatRows = true,
+        InsertColumns = true,
+        InsertRows = true,
+        InsertHyperlinks = true,
+        DeleteColumns = true,
+        DeleteRows = true,
+        Sort = true,
+        AutoFilter = true,
+        PivotTables = true,
+        Objects = true,
+        Scenarios = true,
+    };
+
+    /// <summary>
+    /// Form-style protection: only unlocked cells can be selected, so users move between input
+    /// cells and nothing else is granted.
+    /// </summary>
+    public static SheetProtection UnlockedCellsOnly { get; } = new() { SelectLockedCells = false };
+
+    /// <summary>Blocks every listed operation, including selecting locked or unlocked cells.</summary>
+    public static SheetProtection NoSelection { get; } = new()
+    {
+        SelectLockedCells = false,
+        SelectUnlockedCells = false,
+    };
 
     /// <summary>Serializes this record to the canonical JSON document accepted by the native ABI.</summary>
     /// <returns>The JSON document text.</returns>
